Linking servers to a shared account works only through the two buttons. You select a row in the available grid and press "Link selected machine", or you select an entry in the linked list and press "Unlink selected machine". With many servers this means a lot of back-and-forth between the list and the buttons. Users expect a double-click on a server on either side to move it across. The change should behave like the buttons and mark the account as changed only when something actually moved. A double-click on empty space in the linked list should do nothing.

The control keeps two collections of TDisplayItem. availableAgents is the grid's DataSource and holds servers that are not linked. lstLinkedTo holds the linked ones. Today the only way to move an item is through btnRemove_Click, which moves the grid's selected row into the list, and btnSelect_Click, which moves the list's selected item back. Both do their work inline: find the selected item, move it, call accountsGrid.RefreshDataSource, then ToggleChangedStatus. Nothing handles a double-click on either control, so that gesture does nothing.

I want the double-click to do exactly what the buttons do, so the move logic should live in one place. I'll pull the two bodies out into LinkSelectedMachine and UnlinkSelectedMachine. Each returns true only when an item actually moved. The helpers leave ToggleChangedStatus to their callers because the two buttons differ today. btnRemove_Click returns early when no row is selected and so never marks the account changed. btnSelect_Click calls ToggleChangedStatus(true, ...) even when nothing is selected, and its comment says so. I don't want to change either button's behaviour. btnRemove_Click will toggle only on a true result, and btnSelect_Click will keep its unconditional toggle. The new double-click handlers will toggle only on a true result, which is what the task asks for.

The other option is to call btnRemove_Click(sender, e) and btnSelect_Click(sender, e) from the new handlers. That is shorter, but the list double-click would then inherit the unconditional "changed" toggle. It would also tie the gestures to button handlers whose signatures say they are click events. Small helpers that return a bool keep the intent readable.

The handlers are wired in the parameterless constructor, right after InitializeComponent. The constructor that MainForm uses chains to it with this(), so both paths get the handlers. I leave the designer alone. For the grid I subscribe to gvASagents.DoubleClick and reuse GetSelectedRow<TDisplayItem>, the same call the button uses. That keeps the grid side consistent with the existing code. It also means a double-click that does not land on a row, such as one on a header, links whatever row is currently selected, exactly as pressing the button would. That is probably acceptable. I'd rather not bring in hit-testing types the file does not use yet.

The list needs more care. Mouse-down has already changed the selection when the double-click arrives, so SelectedItem is the clicked entry. A double-click on the blank area below the last entry, though, leaves the old selection in place, and a naive handler would unlink that entry by surprise. So I use MouseDoubleClick and check lstLinkedTo.IndexFromPoint(e.Location). If it is negative, the handler returns without moving anything. MouseEventArgs comes from System.Windows.Forms, which is already imported.

An example: servers A, B and C exist, and Machines links only B, so SetupValues puts A and C in the grid and B in lstLinkedTo. Today, double-clicking A in the grid does nothing and the status stays unchanged. With the new handler, A moves to lstLinkedTo, availableAgents keeps only C, the grid refreshes to show C, and the account is marked changed. Double-clicking B in the list moves it back to availableAgents. Now suppose B is selected and the user double-clicks the empty space under it. IndexFromPoint gives -1, B stays linked, and ToggleChangedStatus is not called.

Nothing else has to change. SaveValues still rebuilds Machines from lstLinkedTo.Items, so items moved by double-click are saved the same way as items moved by button. The comment on RefreshDataSource still holds because availableAgents is still a plain List and the grid still needs refreshing after each move. I'll reword the button comments so they describe what each handler does now and leave the moving to the helpers. The caption references stay.

A test should pin down four things. Double-clicking a grid row moves that item from availableAgents to lstLinkedTo and sets the changed status. Double-clicking a list entry moves it back. A list double-click where IndexFromPoint is negative moves nothing and leaves the status untouched. And btnSelect_Click with no selection still sets the status to changed, as it does today, while btnRemove_Click with no selection still does not.

@@ -22,6 +22,9 @@
         public ManageCommonAccount()
         {
             InitializeComponent();
+            // Double-clicking a server on either side moves it across, the same as the two buttons.
+            gvASagents.DoubleClick += gvASagents_DoubleClick;
+            lstLinkedTo.MouseDoubleClick += lstLinkedTo_MouseDoubleClick;
         }
 
         public ManageCommonAccount(MainForm parentForm, Manager currentObject, XtraTabPage tab)
@@ -35,16 +38,25 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Moves the selected grid row into lstLinkedTo, which links that server, as the
-            // caption "Link selected machine" says.
+            // Links the selected grid row, as the caption "Link selected machine" says.
+            if (LinkSelectedMachine())
+            {
+                ToggleChangedStatus(true, txtName.Text);
+            }
+        }
+
+        private bool LinkSelectedMachine()
+        {
+            // Moves the selected grid row into lstLinkedTo, which links that server. Returns false
+            // when no row is selected.
             TDisplayItem row = this.gvASagents.GetSelectedRow<TDisplayItem>();
-            if (row == null) return;
+            if (row == null) return false;
             lstLinkedTo.Items.Add(row);
             availableAgents.Remove(row);
             // availableAgents is a plain List set as the DataSource, so the grid does not show the
             // removal until RefreshDataSource is called.
             accountsGrid.RefreshDataSource();
-            ToggleChangedStatus(true, txtName.Text);
+            return true;
         }
 
         public void SetupValues()
@@ -142,22 +154,45 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // Moves the selected list box item back to the available grid, which unlinks it, as
-            // the caption "Unlink selected machine" says.
-            TDisplayItem row = lstLinkedTo.SelectedItem as TDisplayItem;
-            if (row != null)
-            {
-                lstLinkedTo.Items.Remove(row);
-                availableAgents.Add(row);
-                accountsGrid.RefreshDataSource();
-            }
+            // Unlinks the selected list box item, as the caption "Unlink selected machine" says.
+            UnlinkSelectedMachine();
             // This runs even when no list item was selected.
             ToggleChangedStatus(true, txtName.Text);
         }
 
+        private bool UnlinkSelectedMachine()
+        {
+            // Moves the selected list box item back to the available grid, which unlinks it.
+            // Returns false when no list item is selected.
+            TDisplayItem row = lstLinkedTo.SelectedItem as TDisplayItem;
+            if (row == null) return false;
+            lstLinkedTo.Items.Remove(row);
+            availableAgents.Add(row);
+            accountsGrid.RefreshDataSource();
+            return true;
+        }
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             ToggleChangedStatus(true, txtName.Text);
+        }
+
+        private void gvASagents_DoubleClick(object sender, EventArgs e)
+        {
+            if (LinkSelectedMachine())
+            {
+                ToggleChangedStatus(true, txtName.Text);
+            }
+        }
+
+        private void lstLinkedTo_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on empty space below the items leaves the current selection linked.
+            if (lstLinkedTo.IndexFromPoint(e.Location) < 0) return;
+            if (UnlinkSelectedMachine())
+            {
+                ToggleChangedStatus(true, txtName.Text);
+            }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
